SplitRandomly lets every item choose its group independently, so groups come out lopsided and some can be empty even when there are plenty of items. Both it and Shuffle also draw only from Unity's shared random state, so a caller cannot repeat one result without reseeding that state for everything else that uses it.

Callers should be able to ask for random groups whose sizes differ by at most one, and to supply their own seeded System.Random to random splitting and shuffling. Existing calls must keep their behaviour, including the numbers they draw from Unity's generator.

SplitRandomly creates count lists and then, for each source item, draws Random.Range(0, count) and adds the item to the list at that index. The comment beside the draw is frank about the result: sizes vary and some lists can stay empty. That is a legitimate kind of random split, but it is the only kind on offer. A caller who wants to share items out at random, with every group getting its part, has to build that by hand.

The effect is not a rare corner. With four items and four lists there are 256 equally likely sequences of draws, and only 24 of them put one item in each list. So roughly nine times in ten at least one list is empty. With seven items and three lists, the draws 1, 1, 0, 1, 2, 1, 1 give sizes 1, 5 and 1, which is perfectly ordinary output for independent picks.

The second gap is where the numbers come from. Random here is UnityEngine.Random, whose state is global. SplitRandomly and Shuffle both read it directly, so their results depend on whatever else has drawn from it before. To repeat a single shuffle, a caller must reseed the shared state, which also changes what every other user of that state gets afterwards. The helpers give no way to pass in a private, seeded source.

The two gaps belong together, because an even split needs a shuffle, and a repeatable even split needs a repeatable shuffle. If I add the even split on top of the global generator alone, it inherits the reproducibility problem at once. I therefore want one way for all the random helpers to obtain a number, with the choice of generator made at the public entry points.

Both generators already agree on the contract that matters. The integer form of Unity's Random.Range and System.Random.Next with two arguments each take an inclusive lower bound and an exclusive upper bound. A Func<int, int, int> therefore covers either without an adapter. I keep the Unity one in a static readonly field, UnityRange, so ordinary calls do not need a new delegate each time. The delegate type makes the compiler choose the integer overload of Range, not the float one.

The alternative is to copy each algorithm into a version that takes System.Random. That is simpler to read at first, but the file would then hold two shuffles and two of each split, and a correction to one could miss its twin. Saving and restoring Unity's global state around a call is another route, but it still makes a local choice by touching shared state. Thin public methods over private ones that receive the range function keep each algorithm in one place.

For the existing signatures the sequence of draws has to stay exactly as it is, since a project may already seed Unity's generator and rely on what follows. SplitRandomly with two arguments still makes one draw per item, from 0 up to but excluding count, in source order. Shuffle with one argument still draws from 0 up to but excluding n + 1 as n walks down. Only the route to Range changes, through a delegate.

As an example, take Shuffle on A, B, C with draws 0 and then 1. At n equal to 2 it swaps positions 0 and 2 and gets C, B, A; at n equal to 1 it swaps position 1 with itself. The result is C, B, A under the present lines and under the new ones. Handing in a System.Random runs the same loop with numbers from that object, and Unity's state does not move.

The even split, SplitRandomlyEven, copies the source, shuffles the copy and deals it out in turn, with item i going to list i % count. Seven items into three lists now always give sizes 3, 2 and 2, whatever the draws are, while which item lands where is still random. Four items into four lists give exactly one each. Shuffling a copy matters: a split that reordered its input would surprise anybody who goes on using that list.

I consider drawing a list for each item and skipping full ones, but that needs capacity tracking and either redraws or a shrinking set of candidates. Dealing from a shuffled copy needs neither, and it reuses the shuffle that is already here. Its cost is one temporary list and one draw fewer than the number of items for any non-empty source.

Some edges deserve a plain statement in the doc comments. When the items do not divide exactly, the extra ones always go to the first lists, so the sizes are fixed by position and not random. When there are fewer items than lists, some lists must stay empty: two items into five lists fill the first two and leave three empty. An empty source yields count empty lists. The two kinds of split also differ in order, since independent picks keep source order within a list and the even split does not.

Both splits need the same starting point, a checked count and that many empty lists. I let the opening part of the present method become a small private helper, CreateEmptyLists, which both private splits call first. The check on count <= 0 thus stays ahead of any use of the source, as it is today, and the even split rejects the same values. The comment in the shuffle that refers to the int Range upper bound has to speak of the range function instead, and the header summary should mention even groups and the choice of generator.

Compatibility looks safe. I add overloads with an extra parameter and a method under a new name, and the existing public signatures of SplitRandomly and Shuffle remain. The mapping code calls AsList and ToFlatList from this class, and neither takes part in this. One caution concerns System.Random itself: an equal seed repeats within one runtime, but I would not treat the sequence as a stored format across different runtime versions.

Tests should pin the following. Two System.Random objects with equal seeds give equal shuffles and equal splits, and Unity's Random.state is the same before and after such calls. The even split of seven items into three has sizes 3, 2, 2, contains every item once and leaves the source order alone. After seeding Unity's generator, the old SplitRandomly and Shuffle signatures should match a reference loop that calls Random.Range directly, which guards the promise that existing callers see the same results.

@@ -1,7 +1,8 @@
 /*
  * List and array helpers: index checks, single-item wrapping, add and remove that throw on
- * duplicates or misses, flattening, splitting into fixed-size or random groups, in-place shuffle,
- * growing managed and native arrays, and element-by-element comparison of Unity object lists.
+ * duplicates or misses, flattening, splitting into fixed-size, random or evenly sized random groups,
+ * in-place shuffle, growing managed and native arrays, and element-by-element comparison of Unity
+ * object lists. The random helpers draw from Unity's shared Random unless given a System.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 using Random = UnityEngine.Random;
 
 public static class ListExtensions {
+    // The random helpers take their numbers from a function of this shape: lower bound inclusive,
+    // upper bound exclusive. System.Random.Next(int, int) follows the same contract.
+    private static readonly Func<int, int, int> UnityRange = Random.Range;
+
     public static bool ContainsID<T>(this IList<T> list, int id) {
         // Checks that id is a valid index, not that an element with that id exists.
         return (id >= 0 && id < list.Count);
@@ -95,7 +100,46 @@
         return dividedList;
     }
 
+    /// <summary>
+    /// Split into count lists, with each item picking its list independently.
+    /// Sizes vary and lists can stay empty; items keep their source order within a list.
+    /// Draws from Unity's shared Random.
+    /// </summary>
     public static List<List<T>> SplitRandomly<T>(this List<T> source, int count)
+    {
+        return source.SplitRandomlyWith(count, UnityRange);
+    }
+
+    /// <summary>
+    /// Same split, drawn from the given random, so that an equal seed and an equal source give
+    /// equal lists. Leaves Unity's shared Random untouched.
+    /// </summary>
+    public static List<List<T>> SplitRandomly<T>(this List<T> source, int count, System.Random random)
+    {
+        return source.SplitRandomlyWith(count, random.Next);
+    }
+
+    /// <summary>
+    /// Split into count lists at random, with sizes that differ by at most one.
+    /// The first lists take the extra items, and lists stay empty only when there are fewer items
+    /// than lists. Items are in random order within a list; source itself is not changed.
+    /// Draws from Unity's shared Random.
+    /// </summary>
+    public static List<List<T>> SplitRandomlyEven<T>(this List<T> source, int count)
+    {
+        return source.SplitRandomlyEvenWith(count, UnityRange);
+    }
+
+    /// <summary>
+    /// Same even split, drawn from the given random, so that an equal seed and an equal source
+    /// give equal lists. Leaves Unity's shared Random untouched.
+    /// </summary>
+    public static List<List<T>> SplitRandomlyEven<T>(this List<T> source, int count, System.Random random)
+    {
+        return source.SplitRandomlyEvenWith(count, random.Next);
+    }
+
+    private static List<List<T>> CreateEmptyLists<T>(int count)
     {
         if (count <= 0)
         {
@@ -108,11 +152,35 @@
             dividedList.Add(new List<T>());
         }
 
+        return dividedList;
+    }
+
+    private static List<List<T>> SplitRandomlyEvenWith<T>(this List<T> source, int count, Func<int, int, int> range)
+    {
+        List<List<T>> dividedList = CreateEmptyLists<T>(count);
+
+        // Shuffle a copy, so that the caller's list keeps its order.
+        List<T> shuffled = new List<T>(source);
+        shuffled.ShuffleWith(range);
+
+        for (int i = 0; i < shuffled.Count; i++)
+        {
+            // Dealing in turn keeps the sizes level: 7 items into 3 lists give sizes 3, 2 and 2.
+            dividedList[i % count].Add(shuffled[i]);
+        }
+
+        return dividedList;
+    }
+
+    private static List<List<T>> SplitRandomlyWith<T>(this List<T> source, int count, Func<int, int, int> range)
+    {
+        List<List<T>> dividedList = CreateEmptyLists<T>(count);
+
         for (int i = 0; i < source.Count; i++)
         {
             // Each item picks a list independently, so sizes vary and some of the count lists can
             // stay empty.
-            int rnd = Random.Range(0, count);
+            int rnd = range(0, count);
             dividedList[rnd].Add(source[i]);
         }
 
@@ -125,12 +193,24 @@
     /// Based on http://stackoverflow.com/questions/273313/randomize-a-listt-in-c-sharp
     /// </summary>
     public static void Shuffle<T>(this IList<T> list) {
+        list.ShuffleWith(UnityRange);
+    }
+
+    /// <summary>
+    /// Same shuffle, drawn from the given random, so that an equal seed and an equal list give an
+    /// equal order. Leaves Unity's shared Random untouched.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random) {
+        list.ShuffleWith(random.Next);
+    }
+
+    private static void ShuffleWith<T>(this IList<T> list, Func<int, int, int> range) {
         int n = list.Count;
         while (n > 1) {
             n--;
-            // Swaps position n with a random index in 0..n inclusive, since the int Range upper
-            // bound is exclusive; walking n down from Count-1 to 1 gives a Fisher–Yates shuffle.
-            int k = Random.Range(0, n + 1);
+            // Swaps position n with a random index in 0..n inclusive, since the upper bound of
+            // range is exclusive; walking n down from Count-1 to 1 gives a Fisher–Yates shuffle.
+            int k = range(0, n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
